When security is enabled, a failure while the site's shared host is built for its first contract is not handled. An exception from the security manager, or from setting up the internet endpoint, escapes to the caller. In the internet case the half-built host is left stored on the site. The plain path logs a fatal and returns null instead.

Failure should look the same on both paths: a fatal is logged, the host is torn down, the site's host is cleared, and null is returned.

Teardown itself must never throw. A host whose close fails, for example a faulted one, should still be released and cleared rather than left on the site.

The plain path can also leave a half-configured host on the site. That should no longer happen.

If the security manager builds no host, no internet endpoint should be added for it.

The secure path treats its two cases differently. When `site.Host` is null, it calls the security manager's `SetupSecureServiceHost` and stores the result on the site. If `bInternetEnabled` is set, it then fetches the service endpoint and calls `AddInternetEndpoint`, all without a try block. When `site.Host` already exists, it adds the secure and local endpoints inside a try. Its catch logs `WCFServiceProviderSiteCannotAddEndpoint_2`, closes the host, clears `site.Host` and returns the now-null host. Only that second case fails in a controlled way.

Take the first case. Say the security manager throws while building the host. The exception leaves `SetupHost` and goes straight to the site, even though the plain path reports the same kind of problem as a fatal and a null host. Worse, say the host is built and stored on `site.Host`, and then `GetServiceEndpoint` or `AddInternetEndpoint` throws. The exception escapes, but `site.Host` keeps the host. The next contract's call then finds `site.Host` non-null and adds its endpoints to a host whose first contract never finished setting up.

The existing catch blocks have a second weakness. They call `host.Close()` directly inside the catch. In WCF, `Close` on a faulted communication object throws, and it can also time out. If that happens, the new exception leaves the catch before `site.Host = null` runs. The site is left holding a broken host and the fatal has been logged for the wrong outcome. The same applies on the plain path, where the binding-null branch and the add-endpoint catch each run `host.Close(); site.Host = null;`.

On the plain path, `getServiceHost` assigns `site.Host = host` right after constructing the `ServiceHost`, before the throttling behavior is added. If anything after that assignment throws, the catch records a fatal and returns null, but `site.Host` already refers to the unfinished host. The next call would get that host back from the early return.

I want one way to fail, shared by both paths. I will add a small helper that releases a host: it tries `Close`, falls back to `Abort` if `Close` throws, and in a finally clears `site.Host` only if it still refers to that host. The reference check matters. In the first-contract case a failure can happen before anything is stored on the site, and the helper should then not touch whatever `site.Host` holds. A second helper logs the existing `WCFServiceProviderSiteCannotAddEndpoint_2` fatal with the contract type name and the exception message, releases the host, and returns null. Both secure catches and the plain add-endpoint catch can then end in a single `return` of that helper. The binding-null branch keeps its own `WCFServiceProviderSiteCannotGetBinding_1` message and calls only the release helper. All message keys stay as they are, so the log output and the way `logFatal` fills `FatalResponse` do not change.

I considered copying the existing catch body into a new try around the first-contract block. That would carry the unsafe `Close()` into a third place and keep three slightly different teardown sequences. I also considered rolling back only the failing contract's endpoints on a later-contract failure, so earlier contracts survive. That would change what callers see: today a failed contract yields a null host, and the site probably relies on that to report the failure. So the whole shared host is still torn down on any failure, and the comment saying earlier contracts' endpoints are lost stays true.

For the first-contract block, I wrap everything from the `SetupSecureServiceHost` call through the internet endpoint in a try. `host` is declared as null before the try so the catch can hand it to the helper. If the security manager throws, `host` is still null, so nothing is closed and `site.Host` stays null. If it throws later, the stored host is closed or aborted and cleared. I also handle a null result from the security manager explicitly. Today that case stores null on the site and, with internet access enabled, still goes on to add an internet endpoint on a separate host for a contract that has no main host. Returning null right after storing it skips that work, and `SetupHost` already passes a null host through without adding the log-context behavior. This is the one change a caller could notice apart from the new error handling: no internet host is created in that situation.

In `getServiceHost`, I move the `site.Host = host` assignment to just before the return, after the throttling behavior is in place. The early return for an existing host still behaves the same, and so does the catch's logging. The only difference is that a failure during configuration no longer leaves anything on the site. `SetupServiceHost`'s comment that a null host means creation failed and was already recorded stays accurate.

`AddInternetEndpoint` itself stays as it is. Its failures now reach a catch on both secure branches. The later-contract branch already called it inside the try, and the first-contract branch now does too. The internet host it gets from `site.CreateInternetHost` is probably held by the site, and I do not want to release something whose lifetime this class does not own.

Here is the first example. Security is enabled, `site.Host` is null, internet access is on, and `BindingHelper.GetHttpServiceEndpoint` throws an `InvalidOperationException` with message "bad address". Today `site.Host` holds the secure host, the exception propagates out of `SetupHost`, and no fatal is logged here. With the new code, the catch logs `WCFServiceProviderSiteCannotAddEndpoint_2` with the contract's type name and "bad address". The host is closed, `site.Host` is cleared because it still refers to that host, and `SetupHost` returns null.

Here is the second example. A later contract on the plain path fails in `AddServiceEndpoint` while the shared host is faulted. Today the fatal is logged, then `host.Close()` throws a faulted-object exception out of the catch, and `site.Host` keeps the faulted host. With the new code, the fatal is logged the same way, `Close` fails, `Abort` runs, the finally clears `site.Host`, and null is returned.

The header comment at the top of the file currently says null comes back from the plain path, which will no longer be the only path that does so. I will reword it to say that either path logs, closes or aborts, clears the host if it is still the site's, and returns null. I will also update the summary on `SetupServiceHost` and the comments around the secure catch blocks so they describe the release helper rather than a bare close.

Tests should cover the following. First, an exception from the security manager's host construction on the first contract returns null and leaves `site.Host` null. Second, an exception after the host is stored returns null and clears `site.Host`. Third, a host whose `Close` throws is still aborted and cleared. Fourth, a null host from the security manager with internet access on does not create an internet host. Fifth, a failure during `getServiceHost` configuration leaves `site.Host` untouched. A successful multi-contract setup on either path must still return the same shared host with the log-context behavior added only once.

@@ -2,8 +2,9 @@
  * Builds or extends the WCF ServiceHost that a site shares across its contracts. SetupHost takes
  * the secure path through SecurityManager when security is enabled, and otherwise the plain path,
  * which binds with BindingFactory. It then makes sure the log-context behavior is on the host
- * once. The first call creates site.Host, and later calls add endpoints to it. On failure the host
- * is closed, site.Host is cleared, a fatal is logged, and null comes back from the plain path.
+ * once. The first call creates site.Host, and later calls add endpoints to it. On failure in either
+ * path a fatal is logged, the host is closed (or aborted if closing fails), site.Host is cleared if
+ * it still refers to that host, and null comes back.
  * With internet access enabled, an extra HTTP endpoint with metadata goes onto a host obtained
  * from site.CreateInternetHost.
  */
@@ -55,21 +56,37 @@
         #region Secure Setup
         static ServiceHost SetupSecureServiceHost(WCFServiceProviderSite site, Type serviceClassType, ContractDescription serviceContractDescription, Uri[] baseUris, string serviceEndpointUrl, bool bInternetEnabled)
         {
-            ServiceHost host;
+            ServiceHost host = null;
             if (site.Host == null)
             {
-                // For the first contract, the security manager builds the host with its endpoint,
-                // which is stored on the site and returned right away.
-                host = SecurityManager.GetSecurityManager().SetupSecureServiceHost(serviceClassType, serviceContractDescription, baseUris, serviceEndpointUrl);
-                site.Host = host;
-
-                if (bInternetEnabled)
-                {
-                    // The contract description comes from the endpoint the security manager
-                    // returns, since that call can replace the description passed by ref.
-                    ServiceEndpoint endpoint = SecurityManager.GetSecurityManager().GetServiceEndpoint(ref serviceContractDescription, serviceEndpointUrl);
-                    ContractDescription cd = endpoint.Contract;
-                    AddInternetEndpoint(site, serviceClassType,cd, serviceEndpointUrl);
+                try
+                {
+                    // For the first contract, the security manager builds the host with its
+                    // endpoint, which is stored on the site and returned right away. A null host
+                    // means nothing was built, so no internet endpoint is added for it either.
+                    host = SecurityManager.GetSecurityManager().SetupSecureServiceHost(serviceClassType, serviceContractDescription, baseUris, serviceEndpointUrl);
+                    site.Host = host;
+                    if (host == null)
+                    {
+                        return null;
+                    }
+
+                    if (bInternetEnabled)
+                    {
+                        // The contract description comes from the endpoint the security manager
+                        // returns, since that call can replace the description passed by ref.
+                        ServiceEndpoint endpoint = SecurityManager.GetSecurityManager().GetServiceEndpoint(ref serviceContractDescription, serviceEndpointUrl);
+                        ContractDescription cd = endpoint.Contract;
+                        AddInternetEndpoint(site, serviceClassType,cd, serviceEndpointUrl);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A host that was built but could not be completed is torn down, so the site
+                    // is not left holding a half-configured host and the caller gets null, as on
+                    // the plain path. If building itself failed, host is still null and nothing
+                    // is closed.
+                    return FailHostSetup(site, host, serviceContractDescription, e);
                 }
 
                 return site.Host;
@@ -101,13 +118,9 @@
             }
             catch (Exception e)
             {
-                // A failure closes and clears the whole shared host, so endpoints added for
-                // earlier contracts are lost too. The method then returns the now-null site.Host.
-                Logger.logFatal(site, Strings.GetString, "WCFServiceProviderSiteCannotAddEndpoint_2",
-                    serviceContractDescription.ContractType.Name, e.Message);
-                site.Host.Close();
-                site.Host = null;
-                return site.Host;
+                // A failure closes (or aborts) and clears the whole shared host, so endpoints
+                // added for earlier contracts are lost too. The method then returns null.
+                return FailHostSetup(site, site.Host, serviceContractDescription, e);
             }
 
             return site.Host;
@@ -137,8 +150,50 @@
         #endregion
 
         /// <summary>
-        /// Adds one contract endpoint to the site's shared host; returns null, and closes and
-        /// clears the host, if no binding is found or adding fails.
+        /// Records a fatal for a contract whose endpoints could not be set up, releases the host
+        /// and returns null for the caller to pass on.
+        /// </summary>
+        static ServiceHost FailHostSetup(WCFServiceProviderSite site, ServiceHost host, ContractDescription serviceContractDescription, Exception e)
+        {
+            Logger.logFatal(site, Strings.GetString, "WCFServiceProviderSiteCannotAddEndpoint_2",
+                serviceContractDescription.ContractType.Name, e.Message);
+            AbandonHost(site, host);
+            return null;
+        }
+
+        /// <summary>
+        /// Closes host, falling back to Abort when Close throws, and clears site.Host only if it
+        /// still refers to this host. Never throws from Close, so a failure path always ends with
+        /// the site released.
+        /// </summary>
+        static void AbandonHost(WCFServiceProviderSite site, ServiceHost host)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            try
+            {
+                host.Close();
+            }
+            catch (Exception)
+            {
+                // Close fails on a faulted host or when it times out; Abort releases it anyway.
+                host.Abort();
+            }
+            finally
+            {
+                if (ReferenceEquals(site.Host, host))
+                {
+                    site.Host = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one contract endpoint to the site's shared host; returns null, and closes (or
+        /// aborts) and clears the host, if no binding is found or adding fails.
         /// </summary>
         internal static ServiceHost SetupServiceHost(WCFServiceProviderSite site, Type serviceClassType, ContractDescription serviceContractDescription, Uri[] baseUris, 
             string serviceEndpointUrl, string protocol, int attempt)
@@ -158,8 +213,7 @@
             if (binding == null)
             {
                 Logger.logFatal(site, Strings.GetString, "WCFServiceProviderSiteCannotGetBinding_1", protocol);
-                host.Close();
-                site.Host = null;
+                AbandonHost(site, host);
                 return null;
             }
 
@@ -170,11 +224,7 @@
             }
             catch (Exception e)
             {
-                Logger.logFatal(site, Strings.GetString, "WCFServiceProviderSiteCannotAddEndpoint_2", 
-                    serviceContractDescription.ContractType.Name, e.Message);
-                host.Close();
-                site.Host = null;
-                return null;
+                return FailHostSetup(site, host, serviceContractDescription, e);
             }
             return host;
         }
@@ -193,13 +243,16 @@
                     return site.Host;
                 }
                 var host = new ServiceHost(serviceClassType, uris);
-                site.Host = host;
                 var behavior = new ServiceThrottlingBehavior();
                 // Throttling allows 200 concurrent calls, instances and sessions on the host.
                 behavior.MaxConcurrentCalls = 200;
                 behavior.MaxConcurrentInstances = 200;
                 behavior.MaxConcurrentSessions = 200;
                 host.Description.Behaviors.Add(behavior);
+
+                // The host is stored on the site only once it is fully configured, so a failure
+                // above never leaves a half-built host for later calls to pick up.
+                site.Host = host;
                 return host;
             }
             catch (Exception e)
